The XP panel slides in to show a gain, but the bar and the level number jump straight to their new values, so the player never sees how much was earned or the moment a level is passed. The bar should climb from what it last showed to the new value, starting with the gain sound, and roll over with the level number counting up when levels are gained. The panel should not leave before the bar has arrived and rested for a second. The first values received, and any drop, should still appear at once.

Both setters write straight to the widgets today. LevelProgress puts its value into m_fill.fillAmount and Level puts its value into m_level.text, and neither keeps any record of what was there before. The panel exists to announce a gain, yet by the time the eye reaches it the gain is already over.

The sound makes the gap more obvious. Show schedules XpGainedSound to play 1.1 seconds later, which is a cue with nothing moving underneath it. That moment is the natural start for the bar, so I want one delay value to drive both the sound and the climb. If they were two separate numbers, somebody would tune one and forget the other.

The basic need is to separate what the bar has to reach from what it shows. The setters record a target level and a target progress, and a step run from Update moves the shown pair towards them. GameController assigns Level first and LevelProgress right after it, so working from Update also means the step sees both new values together, not a new level paired with an old progress.

I considered hanging the animation on Show and passing it the old and new values. That would change how Show is called, and it would depend on whether the values arrive before or after the panel is raised. With targets the order does not matter: a gain set before Show waits for it, and a gain set while the panel is up begins to climb once the delay has run out. A tween on the fill sprite is the other option, but a level gain needs the bar to wrap and the number to change midway, which one tween from one value to another does not express.

Take level 4 at 0.9 going to level 5 at 0.1. Under the present lines the label reads 5 and the fill is 0.1 as soon as the setters return, so the bar appears to have shrunk. Under the new lines the distance left is 1 plus 0.1 minus 0.9, which is 0.2 of a bar. At half a bar per second that takes about 0.4 seconds: the fill runs from 0.9 to full, the label turns to 5, and the fill goes from empty to 0.1.

Large gains need some care with speed. Going from level 2 at 0.5 to level 5 at 0.5 is three full bars, and at a flat half bar per second that would take six seconds. I scale the speed by the distance left whenever it is more than one bar, so this climb starts at 1.5 bars per second and settles to the base speed for the last bar. It comes to a little over four seconds. One long frame can cross more than one level, so the rollover has to be a loop and not a single check.

The final step has to land exactly. When the distance left is no larger than the step, the shown pair becomes the target pair itself, so no rounding error remains in the fill. It also settles a full bar: a target progress of 1 with no further level ends at 1 and does not roll over, because the rollover only happens while the shown level is below the target level.

Two cases should not animate. The first value each setter receives has nothing to climb from, and climbing from zero would invent a gain the player never made, so it is drawn immediately, as today. A target below what is shown means a reset of some kind, and running the bar backwards says nothing useful, so it is taken on the next Update. Level 4 at 1.0 followed by level 5 at 0.0 is a distance of exactly zero with a different label, and that has to go through the same immediate path or the number would stay at 4.

Then there is the hide countdown. Hide keeps a real countdown with a floor of one second and replaces the huge hold values with one second. Suppose Show runs, the progress goes from 0.3 to 0.8, and Hide follows half a second later. Today the slide out starts at about 1.5 seconds, which hardly matters since the bar changed at once. With the climb starting at 1.1 seconds and lasting one second, that same timing would take the panel away partway through.

So while the panel is up and there is distance left, Update keeps the countdown from falling below that same one second. In the example the bar arrives at about 2.1 seconds and the panel starts to leave about a second after that. When there is nothing to climb, the countdown runs as it does now. The alternative was to let Hide work out the climb time in advance, but a further gain could arrive afterwards and make that figure wrong, whereas a floor checked on each Update follows the target wherever it goes.

The floor must apply only when the panel has really been raised. The countdown starts at zero so that the first Update already calls HideForReal, and values loaded early must not hold that up. A flag set in Show and cleared in HideForReal covers this. It also decides what happens to a gain that lands during the slide out: it waits and is played on the next Show, from the value the player last saw. If HideForReal is called directly in the middle of a climb, the rest waits in the same way.

For callers the setters keep their names and types, so GameController's assignments still compile and still end at the same level and progress. What differs is that the widgets lag behind the assigned values during a climb, and stay on the old ones while the panel is down. Several updates made while it is down merge into one longer climb. That seems right to me for gains, though whether a loading step assigns placeholder values before the real ones still has to be checked, since the next Show would then play that difference.

I also clamp the stored progress to the range 0 to 1. The sprite probably does this for its own fill already, but the distance and the rollover now depend on the number itself, and a target of 1.2 would leave the shown progress beyond a full bar.

A test should pin the end state first: after any climb the label and fill equal the last assigned values. Beyond that I would check that the first assignment is drawn without waiting, that a climb from 4 at 0.9 to 5 at 0.1 never shows 5 with a nearly full bar, that a lower value is taken on the next Update, and that nothing moves until 1.1 seconds after Show. For the countdown, Hide during a climb should keep the panel for a second after arrival, while Hide with nothing pending should still lead to HideForReal after one second.

@@ -3,6 +3,8 @@
  * run by Update decides when it goes: Show sets a huge hold, Hide shortens the countdown to about
  * a second, and LevelUp gives five seconds. At zero, HideForReal slides the content out and
  * Deactivate switches it off 1.5 s later.
+ * New XP values are targets: once the gain sound is due, the bar climbs to them and the level
+ * counts up each time it is full. The countdown stays at a second or more until it arrives.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
 	/// </summary>
 	private float m_timeToDeactivate = 0;
 
+	// Seconds from Show to the gain sound. The bar starts to climb at the same moment.
+	private const float GainDelay = 1.1f;
+	// Bars per second. Gains of more than one bar climb faster.
+	private const float FillSpeed = 0.5f;
+	// The panel stays at least this long after Hide, and after the bar has arrived.
+	private const float MinHold = 1.0f;
+
+	// What the bar has to reach, and what it shows now.
+	private int m_targetLevel;
+	private float m_targetProgress;
+	private int m_shownLevel;
+	private float m_shownProgress;
+
+	private bool m_hasLevel;
+	private bool m_hasProgress;
+
+	// True from Show until the slide out begins.
+	private bool m_isUp;
+	private float m_fillDelay;
+
 	#endregion
 	
 	#region Properties
@@ -47,13 +69,34 @@
 	// FILL
 	public float LevelProgress
 	{
-		set { m_fill.fillAmount = value; }
+		set
+		{
+			m_targetProgress = Mathf.Clamp01(value);
+
+			// The first value has nothing to climb from, so it is drawn at once.
+			if (!m_hasProgress)
+			{
+				m_hasProgress = true;
+				m_shownProgress = m_targetProgress;
+				m_fill.fillAmount = m_targetProgress;
+			}
+		}
 	}
 	
 	// LEVEL
 	public int Level
 	{
-		set { m_level.text = value + ""; }
+		set
+		{
+			m_targetLevel = value;
+
+			if (!m_hasLevel)
+			{
+				m_hasLevel = true;
+				m_shownLevel = value;
+				m_level.text = value + "";
+			}
+		}
 	}
 	#endregion
 
@@ -77,7 +120,7 @@
 
 		if (XpGainedSound)
 		{
-			Utils.InvokeLater(1.1f, () => 
+			Utils.InvokeLater(GainDelay, () => 
             {
                 application.Game.Environment.Effect.PlaySound(XpGainedSound, 1.0f);
             });
@@ -88,6 +131,8 @@
 
         // This huge value holds the panel up until Hide or LevelUp shortens it.
         m_timeToDeactivate = 99999;
+        m_isUp = true;
+        m_fillDelay = GainDelay;
         // The panel is moved to the tween's start position, so each slide begins from the same
         // place.
         transform.localPosition = tween.from;
@@ -100,22 +145,30 @@
         // Values under 100 are real countdowns and are kept, with a floor of one second: 5 stays 5
         // and 0.3 becomes 1. The hold values are replaced with 1.
         if (m_timeToDeactivate < 100)
-            m_timeToDeactivate = Mathf.Max(m_timeToDeactivate, 1.0f);
+            m_timeToDeactivate = Mathf.Max(m_timeToDeactivate, MinHold);
         else
-            m_timeToDeactivate = 1.0f;
+            m_timeToDeactivate = MinHold;
 	}
 
     public void HideForReal()
     {
         TweenPosition tween = m_content.GetComponent<TweenPosition>();
         tween.Play(false);
+        // Whatever the bar has not shown by now waits for the next Show.
+        m_isUp = false;
         CancelInvoke("Deactivate");
         Invoke("Deactivate", 1.5f);
     }
 
     void Update()
     {
+        AdvanceFill();
+
         m_timeToDeactivate -= Time.deltaTime;
+
+        // The panel must not leave while the bar still has some way to go.
+        if (m_isUp && XpLeft() > 0)
+            m_timeToDeactivate = Mathf.Max(m_timeToDeactivate, MinHold);
 
         if (m_timeToDeactivate <= 0)
         {
@@ -126,6 +179,50 @@
     }
 
 	
+	// XP LEFT
+	// Distance from the shown values to the targets, in full bars. Negative after a drop.
+	private float XpLeft()
+	{
+		return (m_targetLevel - m_shownLevel) + (m_targetProgress - m_shownProgress);
+	}
+
+	// ADVANCE FILL
+	private void AdvanceFill()
+	{
+		m_fillDelay -= Time.deltaTime;
+
+		if (m_shownLevel == m_targetLevel && m_shownProgress == m_targetProgress)
+			return;
+
+		// Only gains wait for the panel and the sound. A drop is taken at once.
+		float left = XpLeft();
+		if (left > 0 && (!m_isUp || m_fillDelay > 0))
+			return;
+
+		int level = m_targetLevel;
+		float progress = m_targetProgress;
+		float step = FillSpeed * Mathf.Max(left, 1.0f) * Time.deltaTime;
+		if (left > step)
+		{
+			level = m_shownLevel;
+			progress = m_shownProgress + step;
+			// A long frame can pass more than one level.
+			while (progress >= 1.0f && level < m_targetLevel)
+			{
+				progress -= 1.0f;
+				level++;
+			}
+		}
+
+		if (level != m_shownLevel)
+		{
+			m_shownLevel = level;
+			m_level.text = level + "";
+		}
+		m_shownProgress = progress;
+		m_fill.fillAmount = progress;
+	}
+
 	// DEACTIVATE
 	private void Deactivate()
 	{
